When the SPME tool settings are saved with SaveChangedStanbyPositionOffset, the fiber alignment is silently lost if the assistant's arm reports itself as neither left nor right. The standby position offset is still written, so the tool ends up with a new offset beside an old alignment, and the caller believes both were stored.

In that case the save should fail with an InvalidOperationException that states the reason, and nothing should be saved, the standby offset included. Saving for a left or right arm, and the ArgumentNullException for a missing tool, must stay as they are.

SaveChangedStanbyPositionOffset takes a tool, a fiber alignment and a standby position offset, and its purpose is to store both values. The offset belongs to the tool as a whole, but the alignment is kept per head: there is FiberAlignmentLeftHead and FiberAlignmentRightHead, and the arm model decides which one receives the value. The present code does that with an if on IsLeftArm and an else if on IsRightArm, and there is no final else.

That missing branch is the fault. If both flags are false, control falls past the two assignments and the alignment passed in goes nowhere. The method then carries on, sets StandbyPositionOffset and goes on to save. It returns normally, so a caller has no sign that one of its two values was dropped. The flags are two separate properties, and nothing in this method establishes that one of them is always true. Whether such an arm occurs in a real configuration today still has to be checked, but the method already allows for it by testing the second flag instead of using a plain else.

Take an example. The tool holds an alignment of 1 mm for both heads and an offset of 3 mm, and the method is called with an alignment of 2 mm and an offset of 5 mm. With an arm where IsLeftArm is true, the left head becomes 2 mm, the right head stays at 1 mm and the offset becomes 5 mm, which is right. With an arm where both flags are false, both heads stay at 1 mm while the offset still becomes 5 mm. The stored tool now mixes an old alignment with a new offset.

This matters because the two values are entered together and presumably describe one adjustment of the same fiber. ConfigureSpmeToolScreenModel passes its FiberAlignment and StandbyPositionOffset in a single call, so from its side this is one save. A half-applied save is worse than a refused one, since the refused one leaves the tool in its earlier, consistent state and tells someone about it.

I considered turning the else if into a plain else, so that every arm that is not left counts as right. That would make the symptom go away, but it would write an alignment to a head that the arm never claimed to have, and would overwrite a value that may be valid for the real right arm. Writing to both heads has the same flaw twice over. Neither is something this method can justify from what it knows, so refusing is the honest result. InvalidOperationException fits, because the arguments are fine and it is the state of the assistant, its arm, that does not allow the operation.

Adding only a final else that throws would also be enough to prevent the save, since it would come before the save call. I prefer to settle the head before CreateUpdateObject is called. I don't know whether creating an update object registers anything with the data service or has some other effect, and by deciding first I don't need to rely on the answer. So a small private method, IsLeftFiberHead, returns true for a left arm, false for a right arm and throws otherwise. The save method keeps the result in a local, and the later branch becomes a simple if and else on it, which is safe because the third case can no longer reach it.

The order of the tests in that helper stays the same as today: left is asked first, then right. Should a model ever report both flags as true, the left head still receives the value, exactly as now. The null check on spmeTool also stays in front, so a missing tool still gives ArgumentNullException even when the arm has no side. For the earlier example with a left arm, the new lines give 2 mm on the left head, 1 mm on the right and an offset of 5 mm, just as before. For the arm without a side, the call throws and the tool keeps 1 mm, 1 mm and 3 mm.

I don't want to put this check into the constructor. ConfigureAdapterControlScreenModel also builds this assistant, and it probably has no interest in a fiber head at all. Refusing the arm there would break a screen that may work fine without a side. The requirement belongs to storing an alignment, so it should be enforced only where an alignment is stored.

The visible difference for a caller is the new exception, so the documentation has to say so. The summary should state that both values are saved or neither, the fiberAlignment parameter should say which head it is stored for, and the exception list needs the new entry. What ConfigureSpmeToolScreenModel does with an exception from this call still has to be checked; the message is therefore written so that it makes sense on its own, naming the missing side and stating that the values were not saved.

Tests should pin down four cases with a faked arm model and data service. A left arm changes only the left head and the offset, and saves once. A right arm does the same for the right head. An arm with both flags false throws InvalidOperationException, and SaveMachineObject is never called, nor is CreateUpdateObject on the tool. Finally, a null tool combined with an arm without a side still gives ArgumentNullException, which fixes the order of the two checks.

@@ -48,18 +48,23 @@
         }
 
         /// <summary>
-        /// Save the changed fiber alignment, standby position offset value to the given tool object and update the <see cref="MachineDataService"/>
+        /// Save the changed fiber alignment, standby position offset value to the given tool object and update the <see cref="MachineDataService"/>.
+        /// Both values are saved together. If the fiber alignment can not be assigned to a head, none of them is saved.
         /// </summary>
         /// <param name="spmeTool">
         /// The tool SPME object.
         /// </param>
         /// <param name="fiberAlignment">
-        /// The changed fiber alignment value.
+        /// The changed fiber alignment value. It is stored for the head that belongs to the side (left or right)
+        /// of the current robot arm.
         /// </param>
         /// <param name="standbyPosition">
         /// The changed standby position offset value.
         /// </param>
         /// <exception cref="ArgumentNullException">If the param <paramref name="spmeTool"/> is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the current robot arm is neither the left nor the right arm. Nothing is saved in this case.
+        /// </exception>
         public void SaveChangedStanbyPositionOffset(IMachineObjectData spmeTool, Quantity fiberAlignment, Quantity standbyPosition)
         {
             if (spmeTool == null)
@@ -67,15 +72,18 @@
                 throw new ArgumentNullException("spmeTool");
             }
 
+            // Determine the head before anything is changed, so that an unsupported arm never leads to a partly saved tool.
+            bool isLeftHead = this.IsLeftFiberHead();
+
             // Create a new object update tool fiber container in an updateable state.
             IToolFiber toolFiber = spmeTool.CreateUpdateObject().ToModelObject<IToolFiber>();
 
             // Set the changed fiber alignment value to the current active alignment of the fiber univeral tip head
-            if (RobotArmModel.IsLeftArm)
+            if (isLeftHead)
             {
                 toolFiber.FiberAlignmentLeftHead.QuantityValue = fiberAlignment;
             }
-            else if (RobotArmModel.IsRightArm)
+            else
             {
                 toolFiber.FiberAlignmentRightHead.QuantityValue = fiberAlignment;
             }
@@ -86,5 +94,31 @@
             // Save the container
             DataService.SaveMachineObject(toolFiber);
         }
+
+        /// <summary>
+        /// Determines for which head the fiber alignment of the current robot arm has to be stored.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> for the left head, <see langword="false"/> for the right head.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// If the current robot arm is neither the left nor the right arm.
+        /// </exception>
+        private bool IsLeftFiberHead()
+        {
+            if (this.RobotArmModel.IsLeftArm)
+            {
+                return true;
+            }
+
+            if (this.RobotArmModel.IsRightArm)
+            {
+                return false;
+            }
+
+            // There is no alignment value for such an arm, and guessing a head would overwrite the value of another arm.
+            throw new InvalidOperationException(
+                "The robot arm is neither the left nor the right arm. The fiber alignment and the standby position offset were not saved.");
+        }
     }
 }
